A command says which target it wants and when it was requested, and its response carries a status snapshot, but nothing in these models says whether that snapshot has anything to do with the command. A snapshot taken earlier, one about another machine, and an untouched default all look alike to whoever reads the flags. Callers should be able to ask how a returned status relates to a given command: current, out of date, about a different target, or impossible to tell. The exchanged data and its defaults must stay as they are.

The response holds a Status object, and that object holds flags such as ViewerConnected, some target fields and an UpdatedUtc stamp. The command holds the same kind of target fields plus an optional RequestedUtc. Everything needed to relate the two is therefore already present, but no member brings it together. A reader who sees ViewerConnected set to true has no help in deciding whether that viewer belongs to the connection just asked for.

There are three ways to be misled. The snapshot may have been taken before the command was requested, so it describes the previous session. It may name a different target. Or it may be an object that nobody filled in: Status on a new response is initialised to an empty status, and that reads "Not running" with a zero process id. The integration service builds a response itself when none comes back, so such an untouched status is a realistic thing to meet.

The ConnectionRequestId strings do not settle this. The command and the response each have one, so a match shows that the response answers the command. It says nothing about the age or the subject of the snapshot inside it. Putting a request id on the status as well would change the shape of the exchanged data, and the other side would have to fill it in before it helped anyone. I prefer to work from the fields that are already there.

The answer needs more than a boolean. "Older than the command" suggests reading the status again, "another target" is something to show the user, and "cannot tell" must not be dressed up as either. So I want an enum with Unknown, Current, Stale and OtherTarget, with Unknown first so that the default value of the type is the cautious one. Current only promises that the snapshot is relevant; whether the command succeeded is still for Success and the flags to say.

I make the entry points methods and not computed properties. These classes carry exchanged data, and a public readable property would probably be written out by the serializer as a new field. A method leaves the set of properties alone, so the data sent and received keeps its shape. The comparison itself belongs on the status, in RelateTo, and the response gets a thin RelateStatusTo that also copes with a null Status. The comment on that property already admits that null can be assigned, and the integration form falls back to a fresh status for that very case.

The order of the checks matters. A zero process id comes first, because a status without a process has probably been reported by nobody, and its UpdatedUtc is merely the moment the object was constructed. Without that check, a default status built after the command would look perfectly fresh. A component that really does report zero gets Unknown too, which is a weaker answer than it might deserve but never a false one.

Age comes before target. A snapshot older than the command can be expected to name whatever target was in use earlier, so calling it OtherTarget would raise an alarm about something that is simply out of date. Only a snapshot at least as recent as the command can say anything useful about the target it names. Equal times count as not older. DateTimeOffset compares instants, so two stamps with different offsets are still ordered correctly.

Take a command with TargetDeviceId "dev-1" and RequestedUtc 10:00:05, and a status with ProcessId 4120, TargetDeviceId "dev-1", ViewerConnected true and UpdatedUtc 10:00:02. Today the reader gets true from ViewerConnected and no hint that the snapshot is three seconds older than the request. With RelateTo the answer is Stale. The same status stamped 10:00:06 gives Current, and stamped 10:00:06 with TargetDeviceId "dev-2" it gives OtherTarget. In all three cases ViewerConnected itself still reads true.

For the target I compare the first identifier that both sides have filled in, going from device id to fleet node id, target name, server id and server name. Demanding that all five agree would fail whenever one side leaves a field blank, and every one of them defaults to an empty string on the command. Accepting any single match would let a shared server name outweigh two different device ids. Letting the most specific shared field decide avoids both. Values are trimmed and compared without regard to case, so "DEV-1 " and "dev-1" are the same device; I assume that no two identifiers differ only in case.

Some commands name no target at all, and the service already words a blank TargetName as "this computer". For these there is nothing to compare, so time alone decides. I put that question on the command as NamesTarget, since it concerns the command's own fields. If the command does name a target but shares no filled field with the status, the answer is Unknown, because silence from the status is not agreement.

RequestedUtc is nullable, and a null means that the order of command and snapshot cannot be established. The comparison with a null is false, so Stale is never claimed then, and the final step requires a value before it says Current. A different target is still reported. It has to be checked that the code creating commands fills RequestedUtc; where it does not, callers will see Unknown or OtherTarget and never Current.

Two limits remain. If command and status are stamped by different clocks, a skew can turn a fresh snapshot into Stale; both sides probably run on the same machine, so I add no tolerance that would have to be guessed. And a target whose reported name differs from the name in the command is taken for another one when neither a device id nor a fleet node id is shared. Both deserve to be known by whoever first uses the answer in the interface.

Tests should pin each of the four answers, and above all the borders: UpdatedUtc equal to RequestedUtc gives Current, an older snapshot that also names another target gives Stale, and a new status gives Unknown even against a command without a target. They should cover a device id mismatch beside an equal server name, a command with a target but no RequestedUtc, and a response whose Status is null. A serialization check that the property names of the three types are unchanged would guard the exchanged format.

@@ -2,12 +2,26 @@
  * Carries data exchanged with a remote-access component. A command describes a target and how to
  * connect to it. Its response returns an embedded status snapshot. A separate direct-connect
  * response holds a connection ticket and its expiry. The command and both responses each carry a
- * ConnectionRequestId string.
+ * ConnectionRequestId string. A status snapshot can be read against a command to tell whether it
+ * is recent enough to answer that command and reports on the same target.
  */
 using System;
 
 namespace ValnoVik.Models;
 
+/// <summary>
+/// How a status snapshot relates to a command. Current means taken no earlier than the command and
+/// about the target it names, if any. Stale means taken before the command was requested. Unknown
+/// means that too little is filled in to tell.
+/// </summary>
+public enum RemoteStatusRelevance
+{
+    Unknown,
+    Current,
+    Stale,
+    OtherTarget
+}
+
 public sealed class ElsatiaRemoteCommand
 {
     /// <summary>
@@ -20,6 +34,10 @@
 
     public string AccessCode { get; set; } = string.Empty;
 
+    /// <summary>
+    /// This and the four fields below name the target. A command may leave any or all of them
+    /// blank.
+    /// </summary>
     public string TargetName { get; set; } = string.Empty;
 
     public string TargetDeviceId { get; set; } = string.Empty;
@@ -39,6 +57,15 @@
     public DateTimeOffset? RequestedUtc { get; set; }
 
     public string ConnectionRequestId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when at least one of the fields that name a target is filled in.
+    /// </summary>
+    public bool NamesTarget()
+    {
+        return !string.IsNullOrWhiteSpace(
+            TargetDeviceId + FleetNodeId + TargetName + ServerId + ServerName);
+    }
 }
 
 public sealed class ElsatiaRemoteCommandResponse
@@ -58,6 +85,14 @@
     /// unless null is later assigned.
     /// </summary>
     public ElsatiaRemoteIntegrationStatus Status { get; set; } = new ElsatiaRemoteIntegrationStatus();
+
+    /// <summary>
+    /// Tells how Status relates to the given command. A null Status counts as Unknown.
+    /// </summary>
+    public RemoteStatusRelevance RelateStatusTo(ElsatiaRemoteCommand command)
+    {
+        return Status == null ? RemoteStatusRelevance.Unknown : Status.RelateTo(command);
+    }
 }
 
 public sealed class ElsatiaRemoteIntegrationStatus
@@ -70,7 +105,7 @@
 
     /// <summary>
     /// A new status reports "Not running", with a zero process id and every flag false until filled
-    /// in.
+    /// in. While the process id is zero, RelateTo answers Unknown for every command.
     /// </summary>
     public string State { get; set; } = "Not running";
 
@@ -80,6 +115,10 @@
 
     public bool ViewerConnected { get; set; }
 
+    /// <summary>
+    /// This and the four fields below name the target the status is about. RelateTo passes over
+    /// those that are blank here or on the command.
+    /// </summary>
     public string TargetName { get; set; } = string.Empty;
 
     public string TargetDeviceId { get; set; } = string.Empty;
@@ -96,9 +135,50 @@
 
     /// <summary>
     /// Stamped with the current UTC time when the object is constructed, not when other fields
-    /// change.
+    /// change. RelateTo takes it as the moment the snapshot was made.
     /// </summary>
     public DateTimeOffset UpdatedUtc { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Tells how this snapshot relates to a command. Age is judged before target, and a command
+    /// that names no target is judged by age alone.
+    /// </summary>
+    public RemoteStatusRelevance RelateTo(ElsatiaRemoteCommand command)
+    {
+        if (ProcessId == 0)
+        {
+            return RemoteStatusRelevance.Unknown;
+        }
+
+        if (UpdatedUtc < command.RequestedUtc)
+        {
+            return RemoteStatusRelevance.Stale;
+        }
+
+        // The most specific field that both sides fill in decides.
+        bool? sameTarget = !command.NamesTarget()
+            ? true
+            : MatchIdentifier(command.TargetDeviceId, TargetDeviceId)
+                ?? MatchIdentifier(command.FleetNodeId, FleetNodeId)
+                ?? MatchIdentifier(command.TargetName, TargetName)
+                ?? MatchIdentifier(command.ServerId, ServerId)
+                ?? MatchIdentifier(command.ServerName, ServerName);
+        if (sameTarget == false)
+        {
+            return RemoteStatusRelevance.OtherTarget;
+        }
+
+        return sameTarget == true && command.RequestedUtc.HasValue
+            ? RemoteStatusRelevance.Current
+            : RemoteStatusRelevance.Unknown;
+    }
+
+    private static bool? MatchIdentifier(string requested, string reported)
+    {
+        return string.IsNullOrWhiteSpace(requested) || string.IsNullOrWhiteSpace(reported)
+            ? (bool?)null
+            : string.Equals(requested.Trim(), reported.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public sealed class ElsatiaRemoteDirectConnectResponse
